DelegatingDocumentOutput can feed only one output. Anyone who wants a report's result in two places at once, say a live view and a kept copy, must override all ten changing calls and risks missing one. Let the wrapper optionally take a second output at construction that receives every change after the first has accepted it. Reads still come from the first output alone. A failure in either output should reach the caller. Passing the same output twice must be refused, and passing no second output is allowed. Wrappers built with one output must behave as today.

The class holds one private DocumentOutput and sends every call to it. Each call that changes something, from clear to setUsingTotalPage, has a body of one forwarding call followed by a return. That is enough for a subclass that wants to adjust a call or two, but it gives no way to have the same report arrive in two outputs at the same time.

A subclass can add that today only by keeping its own reference to the second output and overriding clear, addPage, setPageData, setGroupTree, setErrorData, stop, addFontData, setFontData, setPageLimitExceeded and setUsingTotalPage. Missing one raises no compile error, because the inherited version quietly serves the first output alone. A copy that lacks its fonts or never hears stop would then look fine until somebody uses it. The list of changing calls already lives in this class, so the duplication belongs here too.

I considered copying the finished result across at the end instead. That does not work from this class, because some of what comes in cannot be read back through it. setErrorData and setUsingTotalPage have no matching read, and the stop cause is handed on without being kept. Passing each call on as it arrives is the only way for the second output to get those three, and it also lets that output follow the report while it is being produced.

The second output comes in through an additional constructor, not a setter. The existing field is marked final and its comment relies on one wrapper always talking to the same output; I want the same certainty for the mirror. A setter would also raise the question of what to do with pages that went through before it was called, and for the error data and the stop cause there is no good answer.

The existing constructor keeps its body, so a wrapper made with one argument has a null mirror, and each new branch is skipped. NotifyingPageOutput derives from this class and its addPage calls base.addPage(page); that call still compiles and does the same single forward as long as its own constructor passes one output. If it later passes two, both outputs have the page by the time base.addPage returns.

Order matters. Each changing call goes to the wrapped output first and to the mirror second. If the wrapped output refuses a page with an IllegalStateException, the exception leaves the method before the mirror is reached, so the mirror never holds a page that the main output rejected. The reverse order would let the copy run ahead of the output whose answers callers actually see.

The opposite failure needs a decision. When the mirror throws, the wrapped output has already taken the data, and I let the exception go to the caller. Swallowing it would leave a copy with a hole that nobody knows about. Undoing the first write is not possible either, since clear is the only removal in the class and it is far too blunt. The comment on addPage spells out this state, because a caller who simply retries the page would add it twice to the first output.

Take a wrapper over an empty output A, with a second empty output B that should match it. addPage with a three-byte array {1, 2, 3} followed by stop("done") under the present lines makes two calls on A and none on B. With A and B both given to the new constructor, A gets addPage and then B gets addPage with the same array reference, after which A gets stop("done") and B gets stop("done"). With only A given, the calls are exactly the two on A that happen now.

The failing case is just as concrete. Suppose A throws IllegalStateException from setFontData(font, 4). Today the caller gets that exception, and with the mirror in place the caller still gets it while B sees no call. If A accepts and B throws, the caller gets B's exception and A keeps the font. A caller using a single output can never meet that second case.

Indexes are passed on unchanged, so setPageData and setFontData only mean the same thing in both outputs if both started out alike. An output that already holds pages, paired with an empty mirror, would send an index the mirror may not know. I could try to catch the mirror up in the constructor, but the error data and the total-page mark cannot be recovered, so the result would look complete without being so. I state the requirement on the constructor instead of half meeting it.

Giving the same instance for both arguments would add every page and font twice, which is never what the caller wants and would surface only as a document of double length. The new constructor therefore throws IllegalArgumentException for it. The comparison applies only to a mirror that is not null: two null arguments are not the same-output mistake, and a null mirror is a useful way for a caller to say that no copy is wanted. The check compares references only, so a mirror that wraps the first output in another object is not caught.

The byte arrays are not copied. The class already hands arrays over as they are, and duplicating each page would cost memory for every mirrored report. The price is that both outputs may hold the same array, so an output that alters a page in place would alter it for the other as well. That is probably rare, but it deserves the sentence it gets in the addPage comment.

No lock is taken around the pair of calls. If two threads add pages through one wrapper at the same moment, the two outputs could receive them in different orders. Reports are probably written by a single thread, though that still has to be checked before the mirror is used anywhere with several writers. A reader on another thread can also find a page in the first output slightly before it is in the mirror, which seems harmless.

Several comments have to move with the code: the field is no longer the single delegate, and the remarks on addPage, stop and setPageLimitExceeded speak of one output only. For tests I would use two recording outputs and pin down that each of the ten changing calls reaches both, in order and with the same arguments; that the reads never touch the mirror; that a throw from the first leaves the mirror uncalled; that a throw from the mirror reaches the caller; that the same instance twice is refused; and that a null mirror behaves like the one-argument constructor.

@@ -4,6 +4,10 @@
  * constructor and holds all the state, so counts, stored data and flags read through this wrapper
  * are whatever that instance reports. Because every method is virtual, a subclass can override a
  * few calls and leave the rest to this forwarding.
+ *
+ * A second output can be given as a mirror. Every call that changes something then goes to the
+ * wrapped output first and to the mirror after it, with the same arguments. Calls that read
+ * something never touch the mirror, so what callers see does not depend on it.
  */
 #pragma warning disable 1591
 
@@ -13,13 +17,22 @@
 	public class DelegatingDocumentOutput : global::java.lang.Object, DocumentOutput
 	{
 		/// <summary>
-		/// The single delegate for every call. Java marks it final, and in this class only the
-		/// constructor assigns it, so one wrapper always talks to the same output.
+		/// The delegate for every call and the only source of returned values. Java marks it final,
+		/// and in this class only the constructor assigns it, so one wrapper always talks to the
+		/// same output.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private DocumentOutput output;
 
 		/// <summary>
+		/// The output that repeats every change made through this wrapper, or null when there is
+		/// none. It is only written to, and always after the wrapped output has accepted the same
+		/// call.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private DocumentOutput mirror;
+
+		/// <summary>
 		/// Stores the given reference as is, with no copy and no check. Anything else holding that
 		/// same output sees the changes made through this wrapper, and the other way round.
 		/// </summary>
@@ -29,6 +42,25 @@
 		{
 			output = documentOutput;
 		}
+
+		/// <summary>
+		/// Wraps the first output and repeats every change on the second. Nothing that the first
+		/// output already holds is carried over, so both should start with the same pages and
+		/// fonts; otherwise an index passed later may not mean the same thing in both. A null
+		/// mirror gives the same wrapper as the constructor with one argument. The same output for
+		/// both is refused, because it would take every page and font twice.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalArgumentException" })]
+		public DelegatingDocumentOutput(DocumentOutput documentOutput, DocumentOutput mirrorOutput)
+			: this(documentOutput)
+		{
+			if (mirrorOutput != null && mirrorOutput == documentOutput)
+			{
+				throw new global::java.lang.IllegalArgumentException("The mirror must not be the wrapped output itself");
+			}
+			mirror = mirrorOutput;
+		}
 		
 		/// <summary>
 		/// The count comes from the wrapped output, so pages added to it directly, not through this
@@ -41,11 +73,19 @@
 			return output.getPageCount();
 		}
 
+		/// <summary>
+		/// Clears the mirror as well, so that two outputs which were in step stay in step for the
+		/// pages and fonts that follow.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 134, 66, 110 })]
 		public virtual void clear()
 		{
 			output.clear();
+			if (mirror != null)
+			{
+				mirror.clear();
+			}
 			return;
 		}
 
@@ -71,8 +111,10 @@
 
 		/// <summary>
 		/// The page array is handed over without copying, so changing it after this call may change
-		/// what the wrapped output holds. The declared IllegalStateException can only come from the
-		/// wrapped output.
+		/// what the wrapped output holds, and the mirror gets that same array. The declared
+		/// IllegalStateException can only come from one of the two outputs. If the wrapped output
+		/// throws it, the mirror is not called; if the mirror throws it, the wrapped output has
+		/// already taken the page.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalStateException" })]
@@ -80,11 +122,16 @@
 		public virtual void addPage(byte[] page)
 		{
 			output.addPage(page);
-			return;
-		}
-
-		/// <summary>
-		/// The arguments keep their order, page then index, when passed on.
+			if (mirror != null)
+			{
+				mirror.addPage(page);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// The arguments keep their order, page then index, when passed on. The mirror gets the same
+		/// index, which names the same page there only if both outputs were given the same pages.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalStateException" })]
@@ -92,6 +139,10 @@
 		public virtual void setPageData(byte[] page, int idx)
 		{
 			output.setPageData(page, idx);
+			if (mirror != null)
+			{
+				mirror.setPageData(page, idx);
+			}
 			return;
 		}
 
@@ -101,27 +152,43 @@
 		public virtual void setGroupTree(byte[] data)
 		{
 			output.setGroupTree(data);
-			return;
-		}
-
+			if (mirror != null)
+			{
+				mirror.setGroupTree(data);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// This class has no call that reads the error data back, so the mirror has to receive it
+		/// here; it could not be copied over later.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalStateException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 122, 66, 111 })]
 		public virtual void setErrorData(byte[] error)
 		{
 			output.setErrorData(error);
-			return;
-		}
-
-		/// <summary>
-		/// The cause text goes to the wrapped output unchanged. This class has no stopped state of
-		/// its own, so later calls are still forwarded.
+			if (mirror != null)
+			{
+				mirror.setErrorData(error);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// The cause text goes to the wrapped output, and then to the mirror, unchanged. This class
+		/// has no stopped state of its own, so later calls are still forwarded to both.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 66, 111 })]
 		public virtual void stop(string cause)
 		{
 			output.stop(cause);
+			if (mirror != null)
+			{
+				mirror.stop(cause);
+			}
 			return;
 		}
 
@@ -131,15 +198,27 @@
 		public virtual void addFontData(byte[] fontData)
 		{
 			output.addFontData(fontData);
-			return;
-		}
-
+			if (mirror != null)
+			{
+				mirror.addFontData(fontData);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// As with setPageData, the mirror gets the same index, so both outputs need to have been
+		/// given the same fonts in the same order.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalStateException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 116, 66, 112 })]
 		public virtual void setFontData(byte[] fontData, int idx)
 		{
 			output.setFontData(fontData, idx);
+			if (mirror != null)
+			{
+				mirror.setFontData(fontData, idx);
+			}
 			return;
 		}
 
@@ -164,13 +243,18 @@
 
 		/// <summary>
 		/// The flag is set on the wrapped output, so isPageLimitExceeded reads it back from that
-		/// same object.
+		/// same object. The mirror is told too, so that a reader of the mirror can learn that the
+		/// report was cut short, but its flag is never read here.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 110, 66, 110 })]
 		public virtual void setPageLimitExceeded()
 		{
 			output.setPageLimitExceeded();
+			if (mirror != null)
+			{
+				mirror.setPageLimitExceeded();
+			}
 			return;
 		}
 
@@ -183,13 +267,18 @@
 
 		/// <summary>
 		/// Like the other calls with no arguments, this one only forwards and keeps no local record
-		/// that it was called.
+		/// that it was called. This class has no matching read, so the mirror can only learn of it
+		/// from this call.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 106, 66, 110 })]
 		public virtual void setUsingTotalPage()
 		{
 			output.setUsingTotalPage();
+			if (mirror != null)
+			{
+				mirror.setUsingTotalPage();
+			}
 			return;
 		}
 	}
